The debug screen for system times treats itself as changed even when the user has touched nothing. Saving then writes every shown time back, to the system record, every listed issue and every listed edition. A job that stores a newer time while the screen is open has it overwritten with the old one, and untouched times lose their milliseconds. The screen should report a change only when a shown time really differs, to the second, from what was loaded or last saved, and saving should write only the edited times. Otherwise the screen disturbs the very schedule it is meant to inspect.

The screen's answer to whether anything changed is a constant: IsModified returns true without looking at a property. OnModified matches that assumption. It loads the first CSystem, overwrites all five times with what the screen holds, saves the record, and then walks every issue row and every edition row, loading and saving each one. Opening the screen just to read it therefore probably ends in a full write of everything it shows, depending on when the base class asks.

That is harmful because these values are not private to the screen. They are the last-run and last-update times of periodic jobs, which probably keep running while the screen is open. Whatever a job stores between Initialize and OnModified is replaced by the older value taken at load time, and the job may then run again too early. A tool for inspecting the schedule should not shift it.

A concrete case shows it. Say MaintenanceLastRun is 2024-03-05 08:15:42 when the screen loads, the user changes only the date of EditionLastUpdate, and in the meantime maintenance stores 09:15:42. Under the present lines OnModified loads a record holding 09:15:42 and assigns it LastMaintenanceRun joined with LastMaintenanceRunTime, so 08:15:42 goes back into storage. What I want is the edited edition date saved and 09:15:42 left as it stands.

There is a quieter loss as well. Each join goes through year, month, day, hours, minutes and seconds, so a stored 14:30:15.250 comes back as 14:30:15 with an unspecified Kind, even when nobody edited it. For a value the user typed that is acceptable, since the screen has no finer precision. For an untouched value it is a needless change to the data.

The cause is that the view model keeps no memory of what it loaded. It has only the current property values, so at save time it cannot tell an edit from a value that has merely gone stale. I need a baseline for each of the five system times and for each row, and both IsModified and OnModified should decide from that same baseline so they cannot disagree.

Comparing the properties with the stored records at save time looks simpler, but it is wrong for the case that matters. In the example, the stored 09:15:42 differs from the shown 08:15:42, so that comparison would call the maintenance time edited and overwrite it. The comparison has to be against what was on the screen when it was loaded. The fresh record is only the place to write into.

Precision matters in the comparison. If the baseline kept the raw 14:30:15.250 and I compared it with the joined 14:30:15, every time with milliseconds would look edited. So I record the baseline through the same join that saving uses. An untouched value then gives 14:30:15 on both sides, counts as unedited, and the stored 14:30:15.250 is never rewritten. DateTime inequality compares ticks and ignores Kind, so the unspecified Kind of the joined value causes no false difference.

For the system record, OnModified loads it only if at least one of the five times is edited. Each field then takes the joined value if it was edited, and otherwise keeps what the freshly loaded record holds. In the example the edition field gets the new date with its old time of day, and the maintenance field keeps 09:15:42. If the user edits the very time a job has also updated, the user's value wins, which is what a deliberate edit should mean.

The rows need a baseline too, and CIssueDateTimeInfo is a shared type I would rather not extend for this. A dictionary in the view model keyed by the row object does the job, and one dictionary can serve both lists because every row is its own object. This rests on the type using reference equality, which is probable for a plain bindable row but worth checking. A row with no recorded time counts as edited, so a list assigned from outside through the public setter is still saved as it is today.

The baseline also has to move once a save succeeds. Suppose an issue loaded with 14:30:15 is changed to 15:00:00 and saved, and the user then sets it back to 14:30:15 on the same view model. With the first baseline still in place the second edit would look like no edit, and 15:00:00 would stay stored. Recording the shown times again at the end of OnModified avoids that. Because it happens only after all saves, an exception midway leaves the edits marked as pending and a later attempt writes them again.

IsModified may also be asked before Initialize has run, when both lists are null. Today that call returns true, so it must not start throwing. I check each list for null, and the five default dates and times join to the same minimum value as the default baselines, so the answer is false. Nothing has been shown at that point, so false is the sensible result. OnModified still requires Initialize first, as the header comment says.

Joining odd time spans works as before. A span of 1.02:00:00 gives 02:00 because whole days are ignored, and milliseconds are dropped. A negative span still makes the DateTime constructor throw, but the exception now surfaces from IsModified, since that is where the join first happens. I accept that, because it is the same failure on the same invalid input, only earlier. The explanation of these rules belongs with the shared join rather than with one of its uses, so I move it there.

The public surface stays as it is: the constructor, the bindable properties and the row lists keep their names and types. CDebugSystemTimesView takes this view model in its constructor and needs no change. What the base class sees is that IsModified can now be false, which probably means it skips the save; that is the intended difference. The header and the summaries of the two row lists describe an unconditional save, so they need to be corrected as well.

Tests with a fake data service should pin down the following. After Initialize alone, IsModified is false, including for stored times with milliseconds. Changing one system time saves CSystem once and leaves a different time, altered in storage meanwhile, at its newer value. Changing one issue row saves that issue only, and no edition or system record. Editing, saving and then editing back to the first value is seen as a change and is stored. A change of only the time part inside one of the DateTime properties should count as no edit, since the join never reads it.

@@ -3,11 +3,15 @@
  * jobs, downloaded issues and editions, and lets a user edit them. Initialize reads the first
  * CSystem record, every CIssue and CEdition, and the first CSettings through the data service. It
  * splits each stored DateTime into a date property and a separate TimeSpan time of day, and adds a
- * text naming the job's interval. OnModified reverses this: it joins each date with its time
- * again, saves the CSystem record, then saves each listed issue and each listed edition by Id.
+ * text naming the job's interval. It also remembers the times as shown, so that edits can be told
+ * from untouched values. OnModified reverses the split, but only for edited times: it joins the
+ * date with its time again and saves the CSystem record if one of its times was edited, then each
+ * edited issue and each edited edition by Id. Times that a job stores while the screen is open
+ * are kept unless the user edited the same time.
  * Initialize must run before OnModified, which reads the lists Initialize builds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Syrovex.NewsApp.Model;
 using Syrovex.NewsApp.MVVM;
@@ -28,52 +32,115 @@
     }
 
     /// <summary>
-    /// Returns true whatever the properties hold; no comparison with the stored records is made.
+    /// Returns true when at least one shown time differs, to the second, from the time that was
+    /// loaded or last saved. Returns false before Initialize, when nothing is shown yet.
     /// </summary>
     protected override bool IsModified ()
     {
-      return true;
-    }
-
+      return IsSystemModified ()
+        || (IssueDeleteInfos != null && IssueDeleteInfos.Any (IsRowEdited))
+        || (EditionIssueLastUpdateInfos != null && EditionIssueLastUpdateInfos.Any (IsRowEdited));
+    }
+
+    /// <summary>
+    /// Writes back only the edited times and leaves every other stored time as it is.
+    /// </summary>
     protected override void OnModified ()
     {
-      // Loads the same first CSystem record that Initialize read, so the five times below
-      // overwrite that record in place before it is saved once.
-      CSystem oSystem = m_oDataService.LoadFirst<CSystem> ();
-
-      // The date comes from the DateTime property and the time of day from the TimeSpan. For
-      // example, a date property holding 08:00 with a TimeSpan of 14:30:15 is stored as that day
-      // at 14:30:15. Milliseconds are dropped and the result's Kind is Unspecified. TimeSpan.Hours
-      // ignores whole days, so 1.02:00:00 gives 02:00. A negative TimeSpan yields negative
-      // components, and the DateTime constructor then throws.
-      oSystem.EPaperEditionLastUpdate = new System.DateTime (EditionLastUpdate.Year, EditionLastUpdate.Month, EditionLastUpdate.Day, EditionLastUpdateTime.Hours, EditionLastUpdateTime.Minutes, EditionLastUpdateTime.Seconds);
-      oSystem.MaintenanceLastRun = new System.DateTime (LastMaintenanceRun.Year, LastMaintenanceRun.Month, LastMaintenanceRun.Day, LastMaintenanceRunTime.Hours, LastMaintenanceRunTime.Minutes, LastMaintenanceRunTime.Seconds);
-      oSystem.LiveNewsLocalitiesLastUpdate = new System.DateTime (LiveNewsLocalitiesLastUpdate.Year, LiveNewsLocalitiesLastUpdate.Month, LiveNewsLocalitiesLastUpdate.Day, LiveNewsLocalitiesLastUpdateTime.Hours, LiveNewsLocalitiesLastUpdateTime.Minutes, LiveNewsLocalitiesLastUpdateTime.Seconds);
-      oSystem.LiveNewsSectionsLastUpdate = new System.DateTime (LiveNewsSectionsLastUpdate.Year, LiveNewsSectionsLastUpdate.Month, LiveNewsSectionsLastUpdate.Day, LiveNewsSectionsLastUpdateTime.Hours, LiveNewsSectionsLastUpdateTime.Minutes, LiveNewsSectionsLastUpdateTime.Seconds);
-      oSystem.LiveNewsTopicsLastUpdate = new System.DateTime (LiveNewsTopicsLastUpdate.Year, LiveNewsTopicsLastUpdate.Month, LiveNewsTopicsLastUpdate.Day, LiveNewsTopicsLastUpdateTime.Hours, LiveNewsTopicsLastUpdateTime.Minutes, LiveNewsTopicsLastUpdateTime.Seconds);
-
-      // The system record is saved before the loops, so it does not wait on the issue and edition
-      // saves below.
-      m_oDataService.Save<CSystem> (oSystem);
-
-      // Each row's Id picks the CIssue to overwrite. Rows come only from Initialize, so only
-      // issues that were downloaded at that time are touched, and each is saved separately.
-      foreach (CIssueDateTimeInfo oInfo in IssueDeleteInfos)
+      if (IsSystemModified ())
+      {
+        // The record is loaded afresh, so the times that were not edited keep what is stored now,
+        // not what was stored when Initialize ran.
+        CSystem oSystem = m_oDataService.LoadFirst<CSystem> ();
+
+        oSystem.EPaperEditionLastUpdate = EditedOrStored (EditionLastUpdate, EditionLastUpdateTime, m_dtmLoadedEditionLastUpdate, oSystem.EPaperEditionLastUpdate);
+        oSystem.MaintenanceLastRun = EditedOrStored (LastMaintenanceRun, LastMaintenanceRunTime, m_dtmLoadedMaintenanceRun, oSystem.MaintenanceLastRun);
+        oSystem.LiveNewsLocalitiesLastUpdate = EditedOrStored (LiveNewsLocalitiesLastUpdate, LiveNewsLocalitiesLastUpdateTime, m_dtmLoadedLocalitiesLastUpdate, oSystem.LiveNewsLocalitiesLastUpdate);
+        oSystem.LiveNewsSectionsLastUpdate = EditedOrStored (LiveNewsSectionsLastUpdate, LiveNewsSectionsLastUpdateTime, m_dtmLoadedSectionsLastUpdate, oSystem.LiveNewsSectionsLastUpdate);
+        oSystem.LiveNewsTopicsLastUpdate = EditedOrStored (LiveNewsTopicsLastUpdate, LiveNewsTopicsLastUpdateTime, m_dtmLoadedTopicsLastUpdate, oSystem.LiveNewsTopicsLastUpdate);
+
+        // The system record is saved before the loops, so it does not wait on the issue and
+        // edition saves below.
+        m_oDataService.Save<CSystem> (oSystem);
+      }
+
+      // Each edited row's Id picks the CIssue to overwrite, and each is saved separately.
+      foreach (CIssueDateTimeInfo oInfo in IssueDeleteInfos.Where (IsRowEdited))
       {
         CIssue oIssue = m_oDataService.Load<CIssue>(oInfo.Id);
-        oIssue.LastDownload = new System.DateTime(oInfo.LastDownloadDate.Year, oInfo.LastDownloadDate.Month, oInfo.LastDownloadDate.Day, oInfo.LastDownloadTime.Hours, oInfo.LastDownloadTime.Minutes, oInfo.LastDownloadTime.Seconds);
+        oIssue.LastDownload = JoinDateAndTime (oInfo.LastDownloadDate, oInfo.LastDownloadTime);
         m_oDataService.Save<CIssue>(oIssue);
       }
 
-      foreach (CIssueDateTimeInfo oInfo in EditionIssueLastUpdateInfos)
+      foreach (CIssueDateTimeInfo oInfo in EditionIssueLastUpdateInfos.Where (IsRowEdited))
       {
         // Edition rows reuse the LastDownload fields of CIssueDateTimeInfo to carry
         // LastIssueUpdate.
         CEdition oEdition = m_oDataService.Load<CEdition>(oInfo.Id);
-        oEdition.LastIssueUpdate = new System.DateTime(oInfo.LastDownloadDate.Year, oInfo.LastDownloadDate.Month, oInfo.LastDownloadDate.Day, oInfo.LastDownloadTime.Hours, oInfo.LastDownloadTime.Minutes, oInfo.LastDownloadTime.Seconds);
+        oEdition.LastIssueUpdate = JoinDateAndTime (oInfo.LastDownloadDate, oInfo.LastDownloadTime);
         m_oDataService.Save<CEdition>(oEdition);
       }
 
+      // Later edits are measured against what has just been saved.
+      RememberShownTimes ();
+    }
+
+    private bool IsSystemModified ()
+    {
+      return JoinDateAndTime (EditionLastUpdate, EditionLastUpdateTime) != m_dtmLoadedEditionLastUpdate
+        || JoinDateAndTime (LastMaintenanceRun, LastMaintenanceRunTime) != m_dtmLoadedMaintenanceRun
+        || JoinDateAndTime (LiveNewsLocalitiesLastUpdate, LiveNewsLocalitiesLastUpdateTime) != m_dtmLoadedLocalitiesLastUpdate
+        || JoinDateAndTime (LiveNewsSectionsLastUpdate, LiveNewsSectionsLastUpdateTime) != m_dtmLoadedSectionsLastUpdate
+        || JoinDateAndTime (LiveNewsTopicsLastUpdate, LiveNewsTopicsLastUpdateTime) != m_dtmLoadedTopicsLastUpdate;
+    }
+
+    /// <summary>
+    /// A row without a remembered time counts as edited, so it is saved rather than ignored.
+    /// </summary>
+    private bool IsRowEdited (CIssueDateTimeInfo oInfo)
+    {
+      System.DateTime dtmLoaded;
+      return !m_oLoadedRowTimes.TryGetValue (oInfo, out dtmLoaded)
+        || JoinDateAndTime (oInfo.LastDownloadDate, oInfo.LastDownloadTime) != dtmLoaded;
+    }
+
+    /// <summary>
+    /// Returns the shown time if it differs from the loaded one, otherwise the stored time.
+    /// </summary>
+    private static System.DateTime EditedOrStored (System.DateTime dtmDate, System.TimeSpan dtmTime, System.DateTime dtmLoaded, System.DateTime dtmStored)
+    {
+      System.DateTime dtmShown = JoinDateAndTime (dtmDate, dtmTime);
+      return dtmShown != dtmLoaded ? dtmShown : dtmStored;
+    }
+
+    /// <summary>
+    /// Remembers every shown time in its joined form, so that dropped milliseconds never look like
+    /// an edit.
+    /// </summary>
+    private void RememberShownTimes ()
+    {
+      m_dtmLoadedEditionLastUpdate    = JoinDateAndTime (EditionLastUpdate, EditionLastUpdateTime);
+      m_dtmLoadedMaintenanceRun       = JoinDateAndTime (LastMaintenanceRun, LastMaintenanceRunTime);
+      m_dtmLoadedLocalitiesLastUpdate = JoinDateAndTime (LiveNewsLocalitiesLastUpdate, LiveNewsLocalitiesLastUpdateTime);
+      m_dtmLoadedSectionsLastUpdate   = JoinDateAndTime (LiveNewsSectionsLastUpdate, LiveNewsSectionsLastUpdateTime);
+      m_dtmLoadedTopicsLastUpdate     = JoinDateAndTime (LiveNewsTopicsLastUpdate, LiveNewsTopicsLastUpdateTime);
+
+      m_oLoadedRowTimes.Clear ();
+      foreach (CIssueDateTimeInfo oInfo in IssueDeleteInfos.Concat (EditionIssueLastUpdateInfos))
+      {
+        m_oLoadedRowTimes[oInfo] = JoinDateAndTime (oInfo.LastDownloadDate, oInfo.LastDownloadTime);
+      }
+    }
+
+    /// <summary>
+    /// Takes the date from the DateTime and the time of day from the TimeSpan. For example, a date
+    /// holding 08:00 with a TimeSpan of 14:30:15 gives that day at 14:30:15. Milliseconds are
+    /// dropped and the result's Kind is Unspecified. TimeSpan.Hours ignores whole days, so
+    /// 1.02:00:00 gives 02:00. A negative TimeSpan makes the DateTime constructor throw.
+    /// </summary>
+    private static System.DateTime JoinDateAndTime (System.DateTime dtmDate, System.TimeSpan dtmTime)
+    {
+      return new System.DateTime (dtmDate.Year, dtmDate.Month, dtmDate.Day, dtmTime.Hours, dtmTime.Minutes, dtmTime.Seconds);
     }
 
     public override void Initialize (IViewModelBaseData oViewModelData)
@@ -137,6 +204,8 @@
 
         EditionIssueLastUpdateInfos.Add(new CIssueDateTimeInfo() { Id = oEdition.Id, Name = strName, LastDownloadDate = dtmLastDownload, LastDownloadTime = dtmLastDownloadTime, Text = string.Format("runs every {0} minutes", AppConstants.EPaperIssuePeriodOfValidity) });
         }
+      // Runs last, when all properties and both lists hold the loaded values.
+      RememberShownTimes ();
       }
 
     /// <summary>
@@ -225,7 +294,7 @@
     }
 
     /// <summary>
-    /// Rows for downloaded issues, used by OnModified to write LastDownload back.
+    /// Rows for downloaded issues; OnModified writes LastDownload back for the edited ones.
     /// </summary>
     public List<CIssueDateTimeInfo> IssueDeleteInfos
     {
@@ -234,7 +303,7 @@
     }
 
     /// <summary>
-    /// Rows for all editions, used by OnModified to write LastIssueUpdate back.
+    /// Rows for all editions; OnModified writes LastIssueUpdate back for the edited ones.
     /// </summary>
     public List<CIssueDateTimeInfo> EditionIssueLastUpdateInfos
     {
@@ -270,5 +339,16 @@
     private List<CIssueDateTimeInfo> m_oIssueDeleteInfos;
 
     private List<CIssueDateTimeInfo> m_oEditionIssueLastUpdateInfos;
+
+    /// <summary>
+    /// The times as loaded or last saved, to the second, set only by RememberShownTimes. The
+    /// dictionary holds the rows of both lists.
+    /// </summary>
+    private System.DateTime m_dtmLoadedEditionLastUpdate;
+    private System.DateTime m_dtmLoadedMaintenanceRun;
+    private System.DateTime m_dtmLoadedLocalitiesLastUpdate;
+    private System.DateTime m_dtmLoadedSectionsLastUpdate;
+    private System.DateTime m_dtmLoadedTopicsLastUpdate;
+    private readonly Dictionary<CIssueDateTimeInfo, System.DateTime> m_oLoadedRowTimes = new Dictionary<CIssueDateTimeInfo, System.DateTime> ();
     }
   }
